The PIN prompt lets its caller supply a validation pattern along with the prompt and title, but the pattern has no effect: any non-empty run of digits enables OK. A caller that asks for exactly six digits still gets back a four-digit PIN and only finds out later. OK should be available only when the PIN is all digits and also satisfies the caller's pattern, with the existing invalid-PIN message otherwise. Prompts given a null or empty pattern must behave as they do now. A malformed pattern should fail with an ArgumentException at the call, before the dialog appears.

The dialog accepts a pattern and then forgets it. Show copies its validationRegex argument into the private ValidationRegex property just before ShowDialog, which looks as if the value will be used. The check in TextBoxInput_TextChanged never reads that property, though. It compares the text with a literal ^[0-9]*$ instead, so every caller gets the same rule whatever it passes in.

Take a caller that passes ^[0-9]{6}$ and a user who types 0451. Under the present lines the text is not empty and matches ^[0-9]*$, so neither refusing branch applies and OK becomes available; the caller then receives a four-digit PIN that it asked the dialog to refuse. With the pattern honoured, 0451 passes the digit rule, fails the six-digit one and lands in the invalid-PIN branch. The value 045127 satisfies both rules and enables OK before and after.

The first design question is whether the caller's pattern replaces the digit rule or comes on top of it. I want it on top. The header comment describes this as a prompt for a numeric PIN, and the present check refuses 12a4 for everybody. If the pattern took over completely, a loosely written one such as [0-9]{4} would accept ab1234, because IsMatch is satisfied by a match anywhere in the text. Keeping the digit rule first means the dialog never accepts anything that it refuses today; a pattern can only narrow the result.

The price of that choice is that a caller cannot use the pattern to ask for letters. With ^[A-Z0-9]+$ the value AB12 stays refused, exactly as it is now. I think that is right for a dialog whose empty-input message asks for a pincode, and opening it up to other kinds of token would be a separate decision. The new comments say plainly that the pattern is an extra rule, so nobody should expect it to widen the input.

I keep ordinary regular expression semantics for the caller's pattern and do not wrap it in anchors. An unanchored [0-9]{4} therefore accepts 123456, since four digits do occur in it. Anchoring on the caller's behalf would be a guess about intent, and it could refuse values that a caller who knows how IsMatch works means to allow. A caller that cares about exact length writes ^ and $, as the built-in digit expression already does.

A null or empty pattern has to mean that there is no extra rule. Both are harmless today because the value is never read, but handing null to the Regex constructor throws. So I turn either of them into a null ValidationRegex and let the digit rule decide alone, which leaves 0451 accepted and 12a4 refused for such callers. The same null also covers a text change that happens before Show has assigned anything, for instance while the form is still being constructed.

A malformed pattern needs a deliberate answer too, since it passes unnoticed at present. If I left the pattern as a string and compiled it inside the text handler, a stray bracket would raise an exception at the first digit the user types, far away from the mistake. Building the Regex as the first step of Show puts the ArgumentException in the hands of the caller that supplied the pattern, before a form has even been constructed. That is a visible difference for such a caller, but what it passes is a programming error and not a usable request.

This is also why ValidationRegex becomes a Regex and no longer a string. It is private, so callers of Show are not affected and the signature they use stays as it is. The parsed expression is then ready for each text change. The digit expression moves into a static readonly field next to it, and one small method combines the two rules, so the handler only asks whether the PIN is valid.

The order of checks in the handler stays: empty text first, with its own message, then the validity test. I reuse the existing invalid-PIN branch for a pattern failure and add no third message, because the dialog has no wording for an arbitrary pattern. One consequence is that with a six-digit pattern the error remains on screen through the first five digits and clears at the sixth. That fits a dialog that already rechecks on every change. The header comment and the one above the checks both describe a digits-only rule, so they have to be brought into line.

A test should pin down the combinations: ^[0-9]{6}$ refuses 0451 and accepts 045127; null and the empty string both accept 0451 and refuse 12a4; ^[A-Z0-9]+$ still refuses AB12. It should also check that a broken pattern such as [0-9 throws ArgumentException from Show without a dialog opening. The form has to be driven through its text box for most of these, so a UI-capable test thread is probably needed.

@@ -1,10 +1,12 @@
 /*
  * Modal prompt for a numeric PIN. The static Show builds the form, shows it with ShowDialog and
  * returns the typed text only when the dialog ends with OK. Each text change rechecks the input
- * and enables OK only for a non-empty, all-digit value, and holding the mouse on the eye glyph
- * unmasks the input for as long as it is held.
+ * and enables OK only for a non-empty, all-digit value that also matches the pattern the caller
+ * passed to Show, if there is one. Holding the mouse on the eye glyph unmasks the input for as
+ * long as it is held.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalmeVel.Dss.Desktop.Sbr.Presentation.UIServices;
 using Telerik.WinControls.UI;
@@ -30,7 +32,33 @@
             WindowsManager.Setup(this);
         }
 
-        private string ValidationRegex { get; set; }
+        // A PIN consists of digits only, whatever pattern the caller adds to that.
+        private static readonly Regex DigitsRegex = new Regex(@"^[0-9]*$");
+
+        // The caller's extra rule for the PIN, or null when the caller gave none.
+        private Regex ValidationRegex { get; set; }
+
+        private static Regex CreateValidationRegex(string pattern)
+        {
+            // Without a pattern the digit rule decides alone.
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            return new Regex(pattern);
+        }
+
+        private bool IsValidPin(string pin)
+        {
+            // The caller's pattern can only narrow the digit rule, never widen it.
+            if (!DigitsRegex.IsMatch(pin))
+            {
+                return false;
+            }
+
+            return ValidationRegex == null || ValidationRegex.IsMatch(pin);
+        }
 
         private void TokenInputBox_Shown(object sender, EventArgs e)
         {
@@ -58,13 +86,17 @@
             string DefaultResponse = ""
         )
         {
+            // The pattern is parsed before the form exists, so a malformed one throws an
+            // ArgumentException to the caller and not while the user is typing.
+            Regex pinRegex = CreateValidationRegex(validationRegex);
+
             TokenInputBox frmInputBox = new TokenInputBox();
             // This runs after the constructor's WindowsManager.Setup has chosen CenterScreen, so
             // the dialog ends up centred on its parent.
             frmInputBox.StartPosition = FormStartPosition.CenterParent;
             frmInputBox.LabelQuestion.Text = Prompt;
             frmInputBox.Text = Title;
-            frmInputBox.ValidationRegex = validationRegex;
+            frmInputBox.ValidationRegex = pinRegex;
             // Cancel, the Escape key or closing the window all return DefaultResponse, which is an
             // empty string unless the caller passes one.
             DialogResult r = frmInputBox.ShowDialog();
@@ -78,9 +110,10 @@
 
         private void TextBoxInput_TextChanged(object sender, EventArgs e)
         {
-            // The checks run in order: empty text first, then anything that is not only digits.
-            // For example, "12a4" fails the ^[0-9]*$ match and shows the second message, while
-            // "0451" enables OK.
+            // The checks run in order: empty text first, then anything that is not only digits or
+            // does not match the caller's pattern. For example, "12a4" always shows the second
+            // message. "0451" enables OK when there is no pattern, but shows the second message
+            // when the pattern is ^[0-9]{6}$.
             if (String.IsNullOrEmpty(TextBoxInput.Text))
             {
                 ButtonOk.Enabled = false;
@@ -88,9 +121,7 @@
                 ErrorLabel.Visible = true;
                 ErrorLabel.Text = "Geef een pincode op";
             }
-            else if (
-                !System.Text.RegularExpressions.Regex.IsMatch(TextBoxInput.Text, @"^[0-9]*$")
-            )
+            else if (!IsValidPin(TextBoxInput.Text))
             {
                 ButtonOk.Enabled = false;
                 ErrorSignLabel.Visible = true;
